A guide entry's skill shortcuts cannot be read safely. A part of the Skill value that is malformed, such as the empty piece after a trailing semicolon or one whose slot number does not parse, ends up in the list with slot 0, looking just like a real binding for slot 0. Callers should be able to tell well-formed shortcuts from broken ones, get only the well-formed ones in their written order, and ask which skill an entry gives for a slot. The existing list must keep its contents, order and length, so current callers see no change.

Each shortcut is a small struct holding an index and an id, and SetShortCut fills it from text such as "2,abc". When the text is empty or does not split into exactly two pieces, the method returns early and leaves whatever the struct already holds, which for a new one is index 0 and a null id. When the number is bad, IntParse falls back to 0 and the id is still stored. None of these outcomes leaves a trace, because 0 is also a perfectly ordinary index.

The list keeps those broken entries on purpose: the comment beside the split on semicolons says they are added so that positions stay aligned. That is a reasonable promise, but it pushes the problem onto whoever reads the list. SkillButtonContainer walks shortCutList and hands every index and id to SkillData.SetShortCutSkillList, so a stray separator in the Skill value becomes a request about slot 0.

Take "1,a;x,b;" as the Skill value. Today it gives three entries: index 1 with "a", index 0 with "b", and index 0 with a null id. After the change the same three entries are there with the same values, but only the first has isValid set. Asking for slot 1 gives "a", asking for slot 0 gives null, and the filtered list holds one entry. With "0,c" instead, the entry has index 0 and id "c" both before and after, and it now counts as valid, so slot 0 answers "c".

The simplest cure would be to skip malformed parts when the list is built. I decide against it, since that breaks the stated alignment and changes what existing readers of shortCutList receive. Recording validity on the struct and offering filtered reads next to the raw list adds the missing information and takes nothing away. Callers can then move over when it suits them.

The delicate part is recognising a bad number, because the fallback value is itself legal. I parse the first piece a second time with a fallback of -1 and compare the result with index. A number that parses gives the same answer both times, even if it is literally 0 or -1, while one that fails gives 0 and then -1. This relies only on the fallback behaviour the present comment already describes, and it keeps one parser in charge of what counts as a number, where a separate int.TryParse might disagree with it over spaces or similar details. The extra parse is negligible for strings this short.

SetShortCut is public and can be called twice on the same struct, so isValid goes back to false before any early return. Otherwise a good first call followed by a broken second one would still claim to be valid. The old index and id stay in place in that case, exactly as they do now, and the flag then says not to trust them. An entry that someone builds by setting index and id directly also reads as not valid; I think that is probably rare, but it is worth knowing, and the comment on the field ties the flag to SetShortCut.

Two cases need a decision. A part such as "2," has the right shape and a good number, so I treat it as valid with an empty id: a slot deliberately left empty is different from a slot nobody mentions, for which the lookup returns null. When an index is repeated, as in "1,a;1,b", I search from the end so that "b" wins, which is what applying the entries one after another would probably leave in the slot. The filtered list keeps both, in order, and it is a new list, so a caller who alters it does not disturb the shared entry.

A test should pin the raw list first: "1,a;x,b;" still yields three entries with the values above. Then it should check the flag for each malformed shape, for "0,c" and for "2,", the null answer for an unmentioned slot, the later value winning on a repeat, and the flag dropping when a struct is filled with good text and then with bad.

@@ -20,14 +20,18 @@
     {
         public int index;
         public string id;
+        // True only if the last SetShortCut call got a well-formed "index,id" entry. Index 0 alone
+        // proves nothing, since it is also the default and the fallback for a bad number.
+        public bool isValid;
         public void SetShortCut(string data)
         {
+            isValid = false;
             if (string.IsNullOrEmpty(data))
             {
                 return;
             }
             // The entry form is "index,id", e.g. "2,abc" gives index 2 and id "abc"; other shapes
-            // keep the defaults, and a bad number falls back to 0.
+            // keep the defaults, and a bad number falls back to 0. Both leave isValid false.
             string[] arr = data.Split(',');
             if (arr == null || arr.Length != 2)
             {
@@ -35,6 +39,8 @@
             }
             index = UtilTools.IntParse(arr[0], 0);
             id = arr[1];
+            // A bad number returns whichever fallback is passed, so the two results differ.
+            isValid = UtilTools.IntParse(arr[0], -1) == index;
         }
     }
 
@@ -104,8 +110,8 @@
         {
             return;
         }
-        // For example, "1,a;2,b" gives two entries. A malformed entry is still added with default
-        // values, so positions stay aligned.
+        // For example, "1,a;2,b" gives two entries. A malformed entry is still added, with isValid
+        // false, so positions stay aligned.
         string[] arr = list.Split(';');
         if (arr == null)
         {
@@ -123,4 +129,37 @@
             shortCutList.Add(item);
         }
     }
+
+    /// <summary>
+    /// Returns the skill ID given for a shortcut index, or null if no well-formed entry names it.
+    /// An entry such as "2," names index 2 with an empty ID, which is returned as it is.
+    /// </summary>
+    public string GetShortCutID(int index)
+    {
+        // Searched from the end, so the later entry wins when an index is repeated.
+        for (int i = shortCutList.Count - 1; i >= 0; --i)
+        {
+            if (shortCutList[i].isValid && shortCutList[i].index == index)
+            {
+                return shortCutList[i].id;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list with only the well-formed entries of shortCutList, in the same order.
+    /// </summary>
+    public List<GuideShortCutSkillData> GetValidShortCutList()
+    {
+        List<GuideShortCutSkillData> validList = new List<GuideShortCutSkillData>();
+        for (int i = 0; i < shortCutList.Count; ++i)
+        {
+            if (shortCutList[i].isValid)
+            {
+                validList.Add(shortCutList[i]);
+            }
+        }
+        return validList;
+    }
 }
